The image viewer shows a sample's pictures in whatever order their downloads happen to finish, not in the order the sample lists them. Paging with the arrows can therefore show the second picture as "1/2" and the first as "2/2". Opening the same sample again before its earlier downloads finish also lets both rounds of callbacks through, so each picture appears twice and the counter shows double the real count. Pages should follow the listed path order, and only the latest opening should fill the viewer, with the picture on screen staying the same while the others arrive.

DownBigMap splits mt.OriginalImgUrl on commas and starts one DownLoadManager.Download per path, passing DownData as the callback each time. DownData then calls bigMaps.Add(data), so bigMaps is filled in the order the callbacks fire. The field comment on bigMaps even says its order can differ from the order of paths. For a viewer whose counter reads "n/total", that is a defect. Page 1 should be the first path the sample lists. Instead, the page a picture lands on depends on network timing and file size.

The second weakness is the stale-callback filter at the top of DownData. It compares data.mt with JsonData.cacheData[urlName]. That rejects images from a different sample, but a second DownBigMap call for the same url uses the same model reference, so callbacks from both calls pass. Take "a.jpg,b.jpg" opened twice before either download finishes. Four callbacks arrive, all four are added, and the counter ends at "1/4" with each picture present twice. The same lookup also indexes cacheData with urlName directly. If the newest call was for a url that is not in the cache, any late callback from the previous sample throws instead of being ignored.

Both problems come from DownData knowing too little about the callback: which call it belongs to and which path it was. I will supply both when the download starts. DownBigMap raises an int counter, downVersion, on every call. In the loop it captures that value together with the path's position and passes a lambda that forwards them to DownData. DownData then drops any callback whose version differs from downVersion. That replaces the model comparison entirely and gets rid of the risky dictionary indexer. The callback was passed as the method group DownData, so Download probably takes a delegate with one DownCache parameter and no result, and a lambda of that shape converts to it. The loop becomes a for loop so the position is available. It is copied into a local before being captured, because a captured for-loop variable in C# is shared by all iterations and every lambda would see the final value.

I could keep the model comparison and add only the version check, but the version check already covers every case the comparison did. A callback from another sample necessarily came from an earlier DownBigMap call. Keeping the comparison would only keep the KeyNotFoundException risk.

For ordering, one option the code suggests is a fixed-size array with one slot per path, leaving holes for images still downloading. LeftBtn and RightBtn index bigMaps directly, RightBtn bounds itself by bigMaps.Count, and both build the counter from it. With holes they would need to skip nulls, and the counter would need a separate count of filled slots. Instead I keep bigMaps dense and sorted. A parallel List<int>, bigMapOrder, records each entry's path position. A new image is inserted before the first entry whose position is greater than its own, or appended if there is none. The arrow handlers, LookBigMap and nowCache then work on bigMaps exactly as before, and none of that code has to change.

Inserting before the shown image would silently change what the user is looking at, because step would then point at a different entry. The DownData doc says the image at step stays the shown one, and I keep that promise. If the insertion index is at or before step, and the list already held something before this insertion, step is incremented. The Count > 1 condition is needed for the very first arrival: the list was empty, the index is 0 and step is 0, and incrementing would point past the only entry. After that, nowCache and bigMap.texture are taken from bigMaps[step] as they are now, so they still name the same picture.

Here is how "a.jpg,b.jpg" behaves when b finishes first. Today b is added at index 0 and the counter reads "1/1". Then a is appended and the counter reads "1/2" with b shown, and the right arrow shows a as "2/2", which reverses the listed order. With the new lines, b arrives with position 1, goes in at index 0, and the counter reads "1/1". Then a arrives with position 0. The first entry with a greater position is at index 0, so a is inserted there. Because 0 <= step and the count is now 2, step becomes 1, and the counter reads "2/2" with b still on screen. The left arrow then shows a as "1/2", which matches the listed order.

The double-open case plays out differently. The first DownBigMap sets downVersion to some value v, and its two lambdas capture v. The second call raises it to v + 1, clears bigMaps and bigMapOrder, and starts two more downloads capturing v + 1. Whenever the first pair of callbacks arrives, even after the second call's downloads, their version no longer matches and they return at once. The counter ends with a total of 2 rather than 4. The same holds when the newer call was for a url missing from cacheData. No downloads start for it, but the version was still raised, so stale callbacks are dropped quietly instead of throwing.

The ordering inside DownBigMap matters. downVersion must be raised, and bigMapOrder cleared alongside bigMaps, before the loop starts any download. If DownLoadManager answers some requests synchronously from its own cache, the callback may run inside Download itself, and it must already see the new version and empty lists. I place the increment in the block that resets nowCache, bigMaps and step, which already runs before the loop. The existing comment there, that clearing before the downloads start makes the first callback land at index 0, stays true.

If a path appears twice in OriginalImgUrl, each copy gets its own position. Both are kept, each at its own place in listed order. That matches how the current code starts a download per path without deduplicating. The detail rows further down DownData are still filled from data.mt on every accepted callback. Only callbacks of the latest call reach them now, so a stale callback can no longer briefly rewrite the rows either.

Several comments become false and need updating. The class header says DownData "grows bigMaps". The bigMaps field comment says its order follows download completion. The DownData summary says bigMaps follows callback order. The comment above the counter uses the append-only example "1/3". The comment on the removed model comparison goes away with the comparison, replaced by one explaining the version check. The RightBtn comment, about later arrivals allowing further steps, is still correct. Later arrivals can now also make LeftBtn able to step back, since step may grow while the user stays on the same picture, and no change is needed in either handler for that.

Callers are unaffected. MainWindow only calls DownBigMap(go.name), and the scene setup assigns public fields. DownBigMap and DownImage keep their signatures, DownData is private, and the public fields are untouched. What a user notices is exactly the task: pages in listed order, correct totals after reopening, and no exception from stray callbacks.

A test should stub DownLoadManager so callbacks can be fired by hand in a chosen order. Deliver paths in reverse order and check that bigMaps follows path order, that step tracks the picture first shown, and that the counter text is "2/2" in the two-path example. Open the same url twice, fire the first call's callbacks last, and check the count stays at the number of paths. Open an uncached url after a cached one, fire the old callbacks, and check nothing throws and bigMaps stays empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a sample's images on a paged RawImage and fills text rows with the sample's details.
  * DownBigMap resets the view and starts one download per comma-separated image path, and each
- * finished download reaches DownData, which grows bigMaps and refreshes the page counter and
+ * finished download of the latest call reaches DownData, which puts the image into bigMaps at
+ * the place of its path and refreshes the page counter and
  * detail rows. The left and right buttons move step through bigMaps, and nowCache follows the
  * shown image, so LookBigMap can download it again into the enlarged overlay. The collection
  * button flips isCollection, updates the cached model and starts a network coroutine. OnEnable
@@ -29,10 +30,20 @@
     public GameObject quitBtn;
 
     /// <summary>
-    /// Filled in the order downloads finish, so its order can differ from the order of paths in
-    /// OriginalImgUrl.
+    /// Kept in the order of the paths in OriginalImgUrl, whatever order the downloads finish in;
+    /// images still downloading are simply not in it yet.
     /// </summary>
     List<DownLoadManager.DownCache> bigMaps = new List<DownLoadManager.DownCache>();
+    /// <summary>
+    /// Position in OriginalImgUrl of each entry of bigMaps, in the same order, so an image that
+    /// arrives late can be placed before the ones that follow it.
+    /// </summary>
+    List<int> bigMapOrder = new List<int>();
+    /// <summary>
+    /// Raised by every DownBigMap call; a callback carrying an older value belongs to an earlier
+    /// opening and is dropped, even when the same sample was opened again.
+    /// </summary>
+    int downVersion;
     /// <summary>
     /// Entry at step, read by LookBigMap; null until the first download of the current sample
     /// arrives.
@@ -209,7 +220,11 @@
         // index 0.
         nowCache = null;
         bigMaps.Clear();
+        bigMapOrder.Clear();
         step = 0;
+        // Raised before any download starts, so even a callback that runs inside Download already
+        // compares against the new value.
+        downVersion++;
 
         JsonData.MaterialModel mt = null;
 
@@ -218,9 +233,12 @@
             // For example "a.jpg,b.jpg" starts two downloads, JsonData.IP + "a.jpg" and
             // JsonData.IP + "b.jpg", both carrying the same model.
             string[] s = mt.OriginalImgUrl.Split(',');
-            foreach (string a in s)
-            {
-                DownLoadManager.Download(JsonData.IP + a, DownData, mt);
+            int version = downVersion;
+            for (int i = 0; i < s.Length; i++)
+            {
+                // Copied so each callback keeps its own position rather than the loop's last one.
+                int order = i;
+                DownLoadManager.Download(JsonData.IP + s[i], data => DownData(data, version, order), mt);
             }
         }
     }
@@ -251,21 +269,41 @@
     }
 
     /// <summary>
-    /// Runs once per finished download. bigMaps follows the order the callbacks arrive in, and the
-    /// image at step stays the shown one. An image of a sample opened before this one is dropped.
-    /// </summary>
-    void DownData(DownLoadManager.DownCache data)
-    {
-        // Compares model references, so urlName must already be a key of cacheData, which
-        // DownBigMap ensures by setting it before downloading.
-        if (data.mt != JsonData.cacheData[urlName])
+    /// Runs once per finished download. bigMaps follows the order of the paths, whatever order the
+    /// callbacks arrive in, and the image at step stays the shown one. An image started by an
+    /// earlier DownBigMap call, of this sample or another, is dropped.
+    /// </summary>
+    void DownData(DownLoadManager.DownCache data, int version, int order)
+    {
+        // Callbacks started by an earlier DownBigMap call carry an older version and are dropped,
+        // including those of an earlier opening of the same sample.
+        if (version != downVersion)
         {
             return;
         }
 
-        bigMaps.Add(data);
-        // With step 0 and a third image arriving, the counter reads "1/3" and the shown image
-        // stays the first one.
+        // Goes before the first entry whose path comes later, or at the end if there is none.
+        int index = bigMapOrder.Count;
+        for (int i = 0; i < bigMapOrder.Count; i++)
+        {
+            if (bigMapOrder[i] > order)
+            {
+                index = i;
+                break;
+            }
+        }
+        bigMaps.Insert(index, data);
+        bigMapOrder.Insert(index, order);
+
+        // An image placed at or before the shown one pushes it one place on, so step follows it
+        // and the shown image does not change.
+        if (bigMaps.Count > 1 && index <= step)
+        {
+            step++;
+        }
+
+        // If the image at step 0 is the second path and the first path then arrives, it goes in
+        // at index 0, step becomes 1 and the counter reads "2/2" with the same image shown.
         imageStep.text = (step + 1) + "/" + bigMaps.Count;
         nowCache = bigMaps[step];
         bigMap.texture = bigMaps[step].tx;
